A fire sprite is born the moment it is reset, so sprites reset together all appear in the same instant. Designers need to set, per sprite in the Inspector, how many seconds it waits before being born. Resetting a sprite that is still waiting should restart the wait from the new position. Sprites with no wait configured must behave as they do now.

Reset does two things back to back: it puts the machine into None through ChangeGlobalStateTo, then performs Init2Born with the start position wrapped in UsrTransitionData. Nothing separates the two, so birth always belongs to the same call. The tuning values beside FireSpriteFrequency say nothing about when a sprite begins, which leaves staggering a group to whoever calls Reset, and each such caller would need its own timer.

I want the wait to live on the sprite as a public float called BornDelay, next to the other tuning values and defaulting to 0. The alternative is an extra argument on Reset, but that puts the number in calling code, while speed, amplitude and frequency are already adjusted on the component. The signature of Reset stays as it is. Scenes and prefabs saved without the new value pick up the 0 initialiser, so they keep being born inside the call.

For the wait itself I use Invoke on a small method, StartBorn, that performs the transition. A coroutine could carry the position as a parameter, but it cannot be started on an inactive object, and Invoke also gives me a simple cancel by name. The price is that Invoke takes no arguments, so the position has to be kept in a field until the birth happens. The immediate path goes through the same method, which keeps a single place that builds the UsrTransitionData with its 0 and position. Invoke follows scaled game time, so a pause through the time scale also holds the birth back, which suits a gameplay object.

The case that needs care is a second Reset during the wait. Suppose BornDelay is 0.5 and Reset arrives with (0, 0, 0), then again 0.3 seconds later with (4, 0, 0). Without a cancel, both calls would fire and Init2Born would be performed twice, the second time probably on a machine that has already left None. So Reset cancels any waiting birth first, whatever the current delay is, and the result is one birth at (4, 0, 0) about 0.8 seconds after the first call. Cancelling unconditionally also covers a delay lowered to 0 in the meantime. A negative value is treated like 0.

With BornDelay at 0, Reset with (1, 2, 0) performs Init2Born with that position before returning, exactly as the present lines do. With 0.5, the same call returns with the machine set to None, and the transition follows half a second later with the same position. The sprite is not moved or hidden by Reset while it waits, and I still have to check that a reused sprite looks right during that time. Tests should pin down the immediate birth at 0, the None state during a wait, and the single birth at the latest position after two quick resets.

@@ -15,6 +15,12 @@
     public float FireSpriteSpeed = 1.0f;
     public float FireSpriteAmplitude = 1.0f;
     public float FireSpriteFrequency = 1.0f;
+
+    /// <summary>
+    /// Seconds of game time between Reset and the born transition. At zero or less the sprite is
+    /// born within the Reset call itself.
+    /// </summary>
+    public float BornDelay = 0.0f;
 
     public UnityEngine.Object BornEffect;
     public UnityEngine.Object CollectingEffect;
@@ -57,16 +63,38 @@
 
     /// <summary>
     /// Sets the global state back to None before performing Init2Born, so the born transition
-    /// begins from the init state; the start position travels with the transition inside
-    /// UsrTransitionData, next to a 0.
+    /// begins from the init state. With a positive BornDelay the sprite stays in None for that
+    /// long first; a further Reset during the wait replaces the waiting birth.
     /// </summary>
     public void Reset(Vector3 start)
     {
+        //drop a birth still waiting from an earlier reset
+        CancelInvoke(StartBornMethod);
+
         //set state back to init
         StateMachine.ChangeGlobalStateTo(FireSpriteState.None);
 
+        _bornPosition = start;
+        if (BornDelay > 0.0f)
+        {
+            Invoke(StartBornMethod, BornDelay);
+            return;
+        }
+
+        StartBorn();
+    }
+
+    private const string StartBornMethod = "StartBorn";
+    private Vector3 _bornPosition;
+
+    /// <summary>
+    /// Called by Reset, directly or through Invoke; the start position travels with the
+    /// transition inside UsrTransitionData, next to a 0.
+    /// </summary>
+    protected void StartBorn()
+    {
         //start to the born state
-        StateMachine.PerformTransition(FireSpriteStateTransition.Init2Born, new UsrTransitionData(0, start));
+        StateMachine.PerformTransition(FireSpriteStateTransition.Init2Born, new UsrTransitionData(0, _bornPosition));
     }
     public bool Test;
     /// <summary>
